The Scheme Insights page has no way to bring its charts, table and maps up to date. Once they are on screen, someone who keeps the page open has to reload the whole app or navigate away and back to get them built again. Put a Refresh button under the page title that starts all of them afresh while the user stays on the page.

The title card holds only the "Scheme Insights" heading, so the page offers nothing to press. The deeper cause sits in Chart: it opens a component of type TChart at sequence 0, gives it no parameters and no key, and closes it. On each later render Blazor matches that frame with the previous one and keeps the existing instance. With no parameters to pass, it has no reason to hand the component anything new either. So re-rendering the page, however often, never restarts what Chart has placed there. These components probably load their figures when they initialise, which I still have to confirm in each one, since the value of the button depends on it.

The smallest lever is the key. If Chart sets a key that changes on request, Blazor sees a different component at the same spot, disposes the old instance and creates a new one, which goes through its normal initialisation. I keep a ChartsVersion counter on the page, and RefreshCharts raises it by one. Chart has to become an instance method, because its fragment now reads that counter, and it reads it when the fragment runs and not when it is built. The alternative is a reload method on every component plus captured references to each, which spreads one feature over many files. Forcing a full page load through the browser would restart the whole app, which is the very thing to avoid.

For an example, take the page just after opening and then one press of the button. Today there is no button, and any re-render leaves the key unset, so a chart's instance stays the same. With the counter, the first render uses key 0, and a re-render for any other reason still uses 0, so the instance survives as before. One press moves the key to 1, which no longer matches 0, and every component made through Chart is replaced once. A second press gives 2 and does the same again.

The button is a plain element with type "button", placed after the heading, with the ant-btn class so that it should look like the other AntDesign controls. Its callback is created with the page as receiver, so Blazor re-renders the page after the handler returns and RefreshCharts needs no StateHasChanged call. The heading and the button do not go through Chart, so they carry no key and are not rebuilt. All charts share one key value, which is harmless as long as no two of them are direct siblings, because keys only have to be unique among siblings; each fragment from Chart opens just one component.

Replacing an instance also drops whatever the user had set inside it, such as a sort order or a map position, which is acceptable for an explicit refresh. Quick repeated presses can dispose a component that is still loading, so it is worth checking that they tolerate that. A test should render the page, trigger an unrelated re-render and find the same chart instances, then click Refresh and find new instances with the old ones disposed.

@@ -42,7 +42,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<Row>(0);
             builder.AddAttribute(1, "ChildContent", CardColumn("installation-statistics-column", "branelor-metrics-card-clear",
-                title => title.AddMarkupContent(0, "<h1 class=\"branelor-metrics-page-title\">Scheme Insights</h1>")));
+                title => {
+                    title.AddMarkupContent(0, "<h1 class=\"branelor-metrics-page-title\">Scheme Insights</h1>");
+                    title.OpenElement(1, "button");
+                    title.AddAttribute(2, "type", "button");
+                    title.AddAttribute(3, "class", "ant-btn");
+                    // The page is the receiver, so Blazor re-renders it after the click is handled.
+                    title.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, RefreshCharts));
+                    title.AddContent(5, "Refresh");
+                    title.CloseElement();
+                }));
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\r\n");
 
@@ -77,10 +86,27 @@
         }
 
         /// <summary>
-        /// Renders one instance of the given component type with no parameters.
+        /// Counts the presses of the Refresh button. Chart uses it as the key of every component it
+        /// opens.
         /// </summary>
-        static RenderFragment Chart<TChart>() where TChart : notnull, IComponent => chart => {
+        int ChartsVersion { get; set; } = 0;
+
+        /// <summary>
+        /// Makes the render that follows the click replace every component opened by Chart with a
+        /// new instance.
+        /// </summary>
+        void RefreshCharts() {
+            ChartsVersion++;
+        }
+
+        /// <summary>
+        /// Renders one instance of the given component type with no parameters. The instance is kept
+        /// between renders until ChartsVersion changes.
+        /// </summary>
+        RenderFragment Chart<TChart>() where TChart : notnull, IComponent => chart => {
             chart.OpenComponent<TChart>(0);
+            // A changed key makes Blazor dispose the old instance and initialise a new one.
+            chart.SetKey(ChartsVersion);
             chart.CloseComponent();
         };
 
